The work-state list on the starter window shows what the program is doing, but its contents are locked inside the window. Nobody can copy the lines into a message or a report, and the list cannot be emptied once it has grown long. I would like a right-click menu on that list with two actions. One copies every line currently shown to the clipboard. The other empties the list. Both should be unavailable while the list is empty. Nothing else about the window, its buttons or its timer should change.

The form puts three controls on the client area: two buttons along the top and the `WorkStateList` list box below them at 460 by 250. A one-second `ApplicationTimer` drives the work. The list is set up with only a location, name, size and tab index. It has no context menu, and the form has nothing that reads its items back out. Whatever the program writes into that list, probably status lines added from the timer tick in the other half of the partial class, can only be read on screen. It cannot be selected as text, and no control clears it.

I want the list itself to own these actions, so a context menu attached to `WorkStateList` is the natural fit. A third and fourth button next to "Регистрационные данные" and "Ошибки" would also work. But those buttons open other windows, and the top row has little room at its fixed positions of 10 and 200. Actions that act on the list's contents belong on the list. A `ContextMenuStrip` created with `this.components` as its container is also disposed by the existing `Dispose` override, like the timer, so no cleanup needs to change.

The menu needs wiring in several places in `InitializeComponent`, in the order the method already uses. The menu strip and its two `ToolStripMenuItem`s are constructed next to the timer, and the strip is suspended there too. The list gets `ContextMenuStrip` pointed at the new menu. A new section after `ApplicationTimer` fills the menu, names the items and hooks their `Click` events plus the menu's `Opening` event. `this.WorkStateMenu.ResumeLayout(false)` goes just before the form's own `ResumeLayout(false)`. The three new fields go beside the existing control fields.

The handlers live in this same partial class, below the fields. I will not rely on Starter.cs having methods for them, because that file may not define anything with these names. The copy handler walks `WorkStateList.Items`, appends each item's `ToString()` with `AppendLine` into a `StringBuilder`, and hands the result to `Clipboard.SetText`. `StringBuilder` and `Clipboard` come from the standard library and the Windows Forms assembly the file already uses, and I spell them out in full like the rest of the file, so no using directive is needed. The clear handler calls `Items.Clear()`.

The empty list is the case that matters. `Clipboard.SetText` rejects an empty string, so copying from an empty list would throw. Rather than scatter a check through both handlers, I handle it in `WorkStateMenu_Opening`. Each time the menu opens, that handler enables both items only when `Items.Count > 0`. Because it runs on every opening, the state is always current, even when the timer adds lines between two right-clicks. The only way to reach the copy handler is through an enabled menu item, so an empty list never reaches `SetText`. List box items cannot be null, so `ToString()` on each one is safe.

Take a list that currently holds two lines, "A" and "B". Today a right-click on the list does nothing, and the only way to get those lines out is to retype them. With the menu, "Копировать все" puts "A" and "B" on the clipboard, each followed by the platform newline, which on Windows gives "A\r\nB\r\n". "Очистить" leaves the list with zero items. The next right-click then shows both entries greyed out, because the `Opening` handler sees a count of 0.

Clearing removes what is displayed and nothing else. The other half of the form probably only appends to the list, in which case emptying it does no harm. If it instead tracks lines by index, that code still has to be checked. The menu labels are in Russian, matching the existing button captions. The handlers follow the file's Hungarian-style local naming and its `/// <summary>` comments. The constructor that Program.cs and the test harness call stays exactly as it is, as do the `Dispose` they rely on and the static members other files use. Tab order, sizes and positions of the existing controls are untouched.

A test could build the form through the existing three-argument constructor, as the test application already does, and add two strings to the list. It would then raise the menu's opening and check that both items are enabled. After invoking the clear item it should find a count of 0, and a second opening should leave both items disabled. Checking the copied text needs an STA thread for the clipboard. If that is awkward in the test runner, that part can stay a manual check, while the enable/disable behaviour and the clearing are pinned down automatically.

@@ -29,6 +29,10 @@
             this.DebugShow = new System.Windows.Forms.Button();
             this.WorkStateList = new System.Windows.Forms.ListBox();
             this.ApplicationTimer = new System.Windows.Forms.Timer(this.components);
+            this.WorkStateMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.WorkStateCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.WorkStateClear = new System.Windows.Forms.ToolStripMenuItem();
+            this.WorkStateMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // RegisterShow
@@ -55,11 +59,32 @@
             this.WorkStateList.Name = "WorkStateList";
             this.WorkStateList.Size = new System.Drawing.Size(460, 250);
             this.WorkStateList.TabIndex = 2;
+            this.WorkStateList.ContextMenuStrip = this.WorkStateMenu;
             // 
             // ApplicationTimer
             // 
             this.ApplicationTimer.Interval = 1000;
             this.ApplicationTimer.Tick += new System.EventHandler(this.ApplicationTimer_Tick);
+            // 
+            // WorkStateMenu
+            // 
+            this.WorkStateMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.WorkStateCopy,
+            this.WorkStateClear});
+            this.WorkStateMenu.Name = "WorkStateMenu";
+            this.WorkStateMenu.Opening += new System.ComponentModel.CancelEventHandler(this.WorkStateMenu_Opening);
+            // 
+            // WorkStateCopy
+            // 
+            this.WorkStateCopy.Name = "WorkStateCopy";
+            this.WorkStateCopy.Text = "Копировать все";
+            this.WorkStateCopy.Click += new System.EventHandler(this.WorkStateCopy_Click);
+            // 
+            // WorkStateClear
+            // 
+            this.WorkStateClear.Name = "WorkStateClear";
+            this.WorkStateClear.Text = "Очистить";
+            this.WorkStateClear.Click += new System.EventHandler(this.WorkStateClear_Click);
             // 
             // Starter
             // 
@@ -69,6 +94,7 @@
             this.Controls.Add(this.WorkStateList);
             this.Name = "Starter";
             this.Load += new System.EventHandler(this.Starter_Load);
+            this.WorkStateMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -77,5 +103,39 @@
         private System.Windows.Forms.Button DebugShow;
         private System.Windows.Forms.ListBox WorkStateList;
         private System.Windows.Forms.Timer ApplicationTimer;
+        private System.Windows.Forms.ContextMenuStrip WorkStateMenu;
+        private System.Windows.Forms.ToolStripMenuItem WorkStateCopy;
+        private System.Windows.Forms.ToolStripMenuItem WorkStateClear;
+
+        /// <summary>
+        /// Доступность пунктов меню журнала состояния
+        /// </summary>
+        private void WorkStateMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool bHasItems = this.WorkStateList.Items.Count > 0;
+            this.WorkStateCopy.Enabled = bHasItems;
+            this.WorkStateClear.Enabled = bHasItems;
+        }
+
+        /// <summary>
+        /// Копирование всех строк журнала состояния в буфер обмена
+        /// </summary>
+        private void WorkStateCopy_Click(object sender, System.EventArgs e)
+        {
+            System.Text.StringBuilder oText = new System.Text.StringBuilder();
+            foreach (object oItem in this.WorkStateList.Items)
+            {
+                oText.AppendLine(oItem.ToString());
+            }
+            System.Windows.Forms.Clipboard.SetText(oText.ToString());
+        }
+
+        /// <summary>
+        /// Очистка журнала состояния
+        /// </summary>
+        private void WorkStateClear_Click(object sender, System.EventArgs e)
+        {
+            this.WorkStateList.Items.Clear();
+        }
     }
 }
